With two Wi-Fi adapters, the manager can stay on one that is down while the other is connected, so it reports the networks and throughput of an idle adapter. When it picks the current interface by itself, it should favour a connected adapter, both on the first pick and when the current one is down. An explicitly preferred interface must keep its place, and with no adapter connected nothing should change.

The current interface is settled in two steps. While going through the adapters, the code records a fallback, and the only condition is that no fallback exists yet, so the first adapter wins whatever its status, although `connected` has just been computed. Afterwards the default interface is taken if there is one, and otherwise the previous current interface is kept whenever its adapter is still reported. Neither step asks whether another adapter is up, so a poor first pick lasts as long as that adapter is present. This matters because the parent manager uses the current interface's id to fetch the available networks and passes that interface on for the profile and throughput updates.

Take adapter A, down, followed by B, up, with no current interface and no preference. Today A fills the fallback and B is ignored, so A becomes current. With the new condition A still fills it first, but B then replaces it, because B is connected and the recorded one is not. Now let A already be current and down, with its speed unchanged, when B comes up. Today the branch for the existing interface is entered, finds speed and connection equal, and leaves `defaultInterfaceChanged` false. With the change that branch is passed over, the fallback B becomes current and the flag is true.

Improving only the fallback would not be enough. If both adapters are down at the first call, A is chosen anyway, and B connecting later would never be considered. Both steps therefore have to look at the connection state. I reuse the fallback record instead of adding a separate candidate: once it prefers connected adapters, its `Connected` value already says whether there is something better to move to. The first connected adapter in enumeration order wins, and later connected ones do not displace it.

The preferred interface needs an exemption. If it were current and down and we moved off it, the next call would find it as the default and take it back, and the two would alternate. Comparing the id with `defaultInterfaceId` prevents that; the local `defaultId` probably cannot serve here, since the choice-order logic suggests it is blanked when the current interface already is the default. A connected current interface is never left for another connected one, so there is no switching back and forth between two working adapters. The cost is that a brief drop on the current adapter moves the choice to the other one, and it stays there while that one is up.

Tests should cover a first pick with A down and B up, the same with both down (A is still chosen), A current and down when B comes up, and two connected adapters where the current one stays. A further case should set the preferred id to a current interface that is down and check that repeated calls keep it. The comment on the choice order also has to change, since it promises the previous interface and then plainly the first adapter.

@@ -166,8 +166,9 @@
 
                 long speed = iterWifiNetAdapter.Speed;
                 bool connected = iterWifiNetAdapter.Status == Win32IfOperStatus.Up;
-                // The first adapter in enumeration order is kept as a fallback choice.
-                if( ! oldCurrentWlanInterface.Exists)
+                // The first connected adapter in enumeration order is kept as a fallback choice;
+                // if none is connected, it is simply the first adapter.
+                if( ! oldCurrentWlanInterface.Exists || (connected && !oldCurrentWlanInterface.Connected))
                 {
                     oldCurrentWlanInterface.Value = iterWlanIface;
                     oldCurrentWlanInterface.Speed = speed;
@@ -197,11 +198,20 @@
                 changes |= L2WlanManagerChange.Removed;
             }
 
-            // Choice order: the default interface; else the previous current one, replaced only
-            // when its speed or connection changed; else the first adapter; else, if there was a
-            // current interface, clear it. The flag is true only when CurrentWlanInterface was
-            // replaced or cleared, so an unchanged current interface yields false even when
-            // interfaces were added.
+            // A current interface that is down gives way to a connected one. The preferred
+            // interface is exempt: the next call would choose it again as the default, and the
+            // two would alternate.
+            bool leaveCurrentInterface = currentWlanInterface.Exists
+                && !currentWlanInterface.Connected
+                && oldCurrentWlanInterface.Connected
+                && !currentWlanInterface.Value.UniqueId.Equals(this.defaultInterfaceId);
+
+            // Choice order: the default interface; else the previous current one, unless it gives
+            // way as described above, replaced only when its speed or connection changed; else the
+            // fallback, which is the first connected adapter or, if none is connected, the first
+            // one; else, if there was a current interface, clear it. The flag is true only when
+            // CurrentWlanInterface was replaced or cleared, so an unchanged current interface
+            // yields false even when interfaces were added.
             defaultInterfaceChanged = false;
 
             if(defaultWlanInterface.Exists)
@@ -209,7 +219,7 @@
                 this.CurrentWlanInterface = defaultWlanInterface;
                 defaultInterfaceChanged = true;
             }
-            else if(currentWlanInterface.Exists)
+            else if(currentWlanInterface.Exists && !leaveCurrentInterface)
             {
                 if(CurrentWlanInterface.Speed != currentWlanInterface.Speed || CurrentWlanInterface.Connected != currentWlanInterface.Connected)
                 {
